An ion key and its player can disagree about whether the key is held. After a key is used, or reset by a respawn or by being disabled, the player still points at it, so the spent key can be triggered again with no player. In the other direction, a key enabled before GameManager is ready picks up its player in Start but never registers with that player or takes the ignore layer, so it follows the player and cannot be used. A held key should always be registered. A reset key should leave the player's ionKey empty, unless another key has taken it over.

The link between a key and a player has two ends: the key's own player field and the player's ionKey field. Everything useful about the key depends on both being set together and cleared together. The present code sets both in OnEnable, sets only one in Start, and clears only one in ResetScript. Those last two are the same fault seen from opposite sides, so I want to treat them as one problem.

The reset side is the easier one to hit. ResetScript sets player to null and moves the object to the "UI" layer, but it never touches the ionKey field it filled in on the player. Take a player P and a key A after a normal pickup: P.ionKey is A and A.player is P. After A.IonSwitch(), A.player is null while P.ionKey is still A. Player code calls ionKey.IonSwitch() through that field, so another trigger reaches A again and runs ionSwapper.IonSwitch(player) with null. The swapper also reads ionKey.player.currCenterPoint, so this probably ends in a null reference exception in the middle of a swap.

The startup side is quieter. OnEnable only falls back to GameManager's player when GameManager.instance is already there. If the key is enabled first, both the fallback and the registration block are skipped. Start then sees a GameManager and assigns player, but does nothing else. With the same P and A, A.player becomes P, P.ionKey stays at whatever it was, typically null, and A keeps its old layer. The key then follows P each frame, as the class comment describes, and looks held while P has no way to use it.

There is a third variant in the same lines. If player is assigned beforehand and GameManager.instance is null in OnEnable, the registration block is entered, player.ionKey is set, and then reading ignoreDefaults_layer_value throws. Start does not repair this, because its condition requires player to be null. The key ends up registered but on the wrong layer.

I will put the whole act of taking a player into one method, HoldPlayer, and call it from both OnEnable and Start. It returns early when GameManager.instance is null, otherwise falls back to GameManager's player if none is assigned, and then registers and takes the layer together. Copying the registration lines into Start would also work, but two copies of this sequence drifting apart is exactly how the present gap looks, so a single path is the better shape.

Start must not blindly repeat the work. Suppose A is enabled for the first time and then B, which has started long ago, is enabled in the same frame: B rightly owns P.ionKey, and A's Start runs afterwards. An unconditional second registration would hand P back to A. So the key needs to know whether it has already registered, and Start should act only when it has not.

For that I prefer remembering the player itself over a boolean. The player field is public, so other code may change it while the key is active, and a release based on the current value could then look at the wrong player. A private registeredPlayer records who was actually told about this key. It answers Start's question and gives the reset the right object to clean up, whatever has happened to player in the meantime.

The reset must be equally careful about a newer key. If A holds P and B is then enabled for P, P.ionKey becomes B while A still has its own reference. When A resets, clearing the field unconditionally would disarm B. So the reset empties ionKey only if it still refers to this key. With B registered, P.ionKey is B before and after A's reset; without B, it goes from A to null. The reset runs a second time through OnDisable, as the existing comment says, and that is harmless: registeredPlayer is already null by then, so nothing on the player is touched again.

I considered leaving the player's field alone and having IonSwitch return when player is null. That would hide the second trigger, but the player would still appear to own a key it has spent, and any check on ionKey would give the wrong answer. Clearing the registration fixes the state itself. Inside IonSwitch the order stays as it is: the swapper gets the player first and the reset follows, which matters because the swapper reads the key's player field.

The one thing to confirm elsewhere is how Player treats an empty ionKey. It is probably prepared for null, since a player who has never picked up a key is in that state, but it still has to be checked, including any use of the field right after the IonSwitch call returns. An assigned player is also now registered in Start instead of OnEnable when GameManager is late. If there is no GameManager by Start either, the key stays unregistered, which I accept because its layer comes from there anyway.

Tests should pin four situations. A key enabled with GameManager absent, then started with it present, ends with P.ionKey equal to the key and the ignore layer set, both with and without a preassigned player. A used key leaves P.ionKey null. A key reset after another has registered leaves that other key in place. A first Start that follows another key's registration does not take P back.

@@ -2,9 +2,11 @@
  * A key that follows the player while it holds one. Each frame it sets its rigidbody position to
  * the player's ionKeyPosition, and it plays "Idle" unless the player's base layer is in the
  * "SwapFlip" state. On enable it falls back to GameManager's player, registers itself as
- * player.ionKey and takes GameManager's ignore layer. IonSwitch hands the player to its IonSwapper
- * and then resets the key: it drops the player, moves the key to the "UI" layer and deactivates
- * it. The same reset runs on player respawn and on disable.
+ * player.ionKey and takes GameManager's ignore layer; if GameManager was not ready yet, Start does
+ * this instead. IonSwitch hands the player to its IonSwapper and then resets the key: it gives up
+ * its registration, drops the player, moves the key to the "UI" layer and deactivates it. The same
+ * reset runs on player respawn and on disable. A registration that another key has taken over in
+ * the meantime is left alone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
     public IonSwapper ionSwapper;
 
     public Player player;
+
+    // The player whose ionKey field this key has filled in, or null while it is not registered.
+    // Kept apart from the public field so that a reset always cleans up the right player.
+    private Player registeredPlayer;
 
     public Animator anim;
     public Rigidbody2D rb;
@@ -27,9 +33,11 @@
 
     void Start()
     {
-        if(GameManager.instance != null && player == null)
+        // OnEnable can run before GameManager is ready. Register now in that case, but never a
+        // second time: another key may have registered with the player since.
+        if (registeredPlayer == null)
         {
-            player = GameManager.instance.player;
+            HoldPlayer();
         }
     }
 
@@ -40,7 +48,19 @@
             StartCoroutine(AddListener());
         }
 
-        if (GameManager.instance != null && player == null)
+        HoldPlayer();
+    }
+
+    // Takes hold of the player: both ends of the link and the layer are set together.
+    private void HoldPlayer()
+    {
+        // The ignore layer comes from GameManager, so without it nothing is registered yet.
+        if (GameManager.instance == null)
+        {
+            return;
+        }
+
+        if (player == null)
         {
             player = GameManager.instance.player;
         }
@@ -50,6 +70,7 @@
         if (player != null)
         {
             player.ionKey = this;
+            registeredPlayer = player;
             gameObject.layer = GameManager.instance.ignoreDefaults_layer_value;
         }
     }
@@ -76,6 +97,14 @@
 
     private void ResetScript()
     {
+        // Give up the registration, but only if the player still points at this key. Another key
+        // may have registered since, and that one has to stay usable.
+        if (registeredPlayer != null && registeredPlayer.ionKey == this)
+        {
+            registeredPlayer.ionKey = null;
+        }
+
+        registeredPlayer = null;
         player = null;
         gameObject.layer = LayerMask.NameToLayer("UI");
         // Deactivating triggers OnDisable, which removes the respawn listener and runs this reset
@@ -88,6 +117,9 @@
         // The swapper uses this key's player field, so the key must have been enabled with a
         // player before IonSwitch is called.
         ionSwapper.IonSwitch(player);
+
+        // The reset also empties player.ionKey, so the player cannot trigger this key again until
+        // it has been enabled anew.
         ResetScript();
     }
 
